Running the flood fill with one buffer as both source and target gives a meaningless result, because the original pixels are wiped before the filled region is determined. In-place use should give the same result as separate buffers, without changing how separate buffers behave.

Execute takes a source and a target pointer, and nothing in it says they must differ. Its first real action is to call FillImageData on targetImagePointer with 255 over stride * height bytes. With two separate buffers that is harmless. When both pointers are the same, that call also erases the source image, so everything the fill reads from the source afterwards is already 255. No boundaries remain to stop at, and no error tells the caller that the input is gone.

Take a one-row image with stride and width 3, holding 0, 255, 0, and a seed at (0, 0). Run in place today, the row is 255, 255, 255 before any pixel is compared, so the middle pixel no longer separates anything and the fill can run across the whole row. With the new lines, the original 0, 255, 0 is kept in sourceCopy, the nested Execute call reads from there, and the target should end up as 0, 255, 255, just as with two buffers.

I handle this by detecting equal pointers at the top, copying the source into a managed array and calling Execute again with the pinned copy as the source. The copy has its own address, so the nested call takes the normal path and cannot recurse again. Postponing the 255 initialisation would not be enough on its own, since the target also serves to mark progress and would still be mixed up with the source. Always copying would also work, but it would charge every caller for memory that only in-place use needs. The copy uses the same stride * height length as the initialisation, so row padding is covered and pixel offsets stay valid.

Buffers that only partly overlap are still not supported; I compare start addresses only, and the parameter comment now promises just that case. The existing test passes distinct src and dst pointers with a seed at (8, 8), so it keeps its current path. A new test should run the same image once with two buffers and once in place, then check that the results match, using a shape with a clear boundary so that a fill that leaks is caught.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace TubeBase.ImageProcessing
 {
@@ -35,12 +36,27 @@
         /// Executes the task based on raw pointer data
         /// </summary>
         /// <param name="sourceImagePointer">Pointer to start of the underlying source image</param>
-        /// <param name="targetImagePointer">Pointer to start of the underlying target image</param>
+        /// <param name="targetImagePointer">Pointer to start of the underlying target image,
+        /// may be equal to the source pointer to fill in place</param>
         /// <param name="stride">Stride of the underlying image</param>
         /// <param name="width">Width of the underlying image</param>
         /// <param name="height">Height of the underlying image</param>
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
+            if (sourceImagePointer == targetImagePointer)
+            {
+                // Initializing the target would erase the source image,
+                // so read the source pixels from a copy instead
+                byte[] sourceCopy = new byte[stride * height];
+                Marshal.Copy(sourceImagePointer, sourceCopy, 0, sourceCopy.Length);
+
+                fixed (byte* copyPointer = sourceCopy)
+                {
+                    Execute((IntPtr)copyPointer, targetImagePointer, stride, width, height);
+                }
+                return;
+            }
+
             Stack stack = new Stack();
 
             // Initialize target image data with 255
